Several flight-link tests only check the frame they wait for, so a stray or doubled frame would still pass. The split-frame test never asserts that the three-byte head adds nothing to the plot. The channel and PID rows never confirm that nothing else is sent. The series-table reload promises a new address for every row but checks only the last one. The resync test types its tail bytes by hand instead of taking them from Frame. Each test should pin down the exact traffic or plot contents, so that extra output fails the test.

The flight-link tests share one pattern. They trigger something, read or wait for the one frame they expect, and stop there. That catches a missing frame but not an extra one, and extra frames are exactly the fault a serial synchroniser is prone to. A header slice handled twice or a partial frame taken as whole would slip through. Each affected test needs to say what must not happen as well as what must.

The split-frame test writes Frame(1, 0, 12.5f) followed by the first three bytes of Frame(1, 4, -2.5f). It then pumps for 100 ms, writes the last four bytes, and waits until Lines[4] holds one point. It never looks at line 4 between the two writes. If OnRec wrongly took F0 01 04 plus whatever followed as a frame, a point could land early. That point might even be the right count by accident after the second write. Nothing checks that only two points exist in total, either. I want to wait for line 0 to get its point, which also proves the first write has been processed before the second goes out. I still pump for 100 ms so a wrong early parse has time to show. Then I assert line 4 is still empty, and after the tail arrives I assert the lines hold exactly two points between them.

That test also builds the form, connects the panel and closes the form by hand, copying what WithFlightLink does. The helper opens the main window, connects the flight port to the pty, runs the body and closes the window. The other form tests already go through it, and it probably also gives them the check for stray messages that this test lacks. Moving the test onto it removes the duplicate setup and brings the receive path under the same error check as the send-side tests. The only difference a reader would notice is that a message box raised while decoding now fails the test.

The channel test sets line 2 to index 10 and reads Frame(1, 2, 10). It then clicks the swatch, picks width 3 and commits ratio 2.5. Those are display changes on the line, and none of them should put bytes on the wire. I add a short read with a 200 ms timeout that must come back empty. It goes before the closing SeriesSel check, because that check builds a fresh, unconnected control. The PID and height test gets the same guard after its second frame. Setting Value on a DataShowSet and clicking bt must give exactly one frame each, not a frame on the value change as well.

The reload test is the clearest gap. Its comment says every row sends its new address after reselection. It reads 63 bytes, nine frames of seven, but compares only the slice from offset 56 to Frame(1, 8, 28). The table it writes maps New i to 20 + i, and it already asserts that line 3 now shows New3. So line i should send Frame(1, i, 20 + i), and the last-frame check expects line 8's frame to come last. I compare each seven-byte slice at 7 × i against Frame(1, (byte)i, 20 + i) for i from 0 to 8. Then I read once more with a 300 ms timeout and require nothing. Nine lines is the count the resync test also implies, since it treats slot 9 as bad. A tenth frame would therefore be a genuine fault.

Take a concrete case. Say the reload wrongly sent line 0 twice and skipped line 8. The current check reads 63 bytes, and offset 56 then holds line 7's frame. The test fails, but only by luck of position. Now say every row sent a correct frame and one extra frame followed. The current test reads its 63 bytes, compares the ninth frame and passes. Under the new lines the extra frame turns up in the trailing read and the test fails.

The resync test feeds a noise pair, a wrong-type frame, a bad-slot frame, a good frame and the first three bytes of Frame(1, 1, 9). It then passes the remaining four bytes as the literal 0x41, 0x10, 0, 0. Those equal 9.0f in big-endian order, which matches FloatFrame today. But the file's own header promises that expected bytes come from Frame, so that the tests share the panel's layout. I take the tail as Frame(1, 1, 9).Skip(3) and pass its length as count. With today's layout the bytes fed are identical, so the value check is unchanged. The difference is that a change to FloatFrame's byte order now moves the test along with it.

That second call also checks only Lines[1].Points[0]. If OnRec kept a stale header and produced a second point somewhere, the test would not notice. The sum over all lines after the first call is already pinned at 1. After the second call it must be exactly 2, which I now assert.

Nothing here changes a name or a protocol byte. Every expected frame is still built through Frame, and the new negative reads use the same pty.Read(count, timeout) form the file already uses. The timeouts of 200 and 300 ms match those already in use elsewhere in the file, so the suite's running time grows only slightly.

@@ -108,30 +108,25 @@
         [Fact]
         public void FramesOnTheFlightLinkReachThePlotAndLegend()
         {
-            using (Pty pty = new Pty())
-            {
-                MainForm form = Ui.OpenMainForm();
-                try
-                {
-                    pty.Connect(Ui.Get<SerialPanel>(form, "serialPanel1"));
-                    WaveGraph graph = Ui.Get<WaveGraph>(form, "waveGraph1");
-                    // Frame(1, 4, -2.5) is split after its third byte. The first write holds a
-                    // whole frame plus F0 01 04, and OnRec must keep those three bytes until the
-                    // other four arrive in a later write.
-                    byte[] split = Frame(1, 4, -2.5f);
-                    pty.Write(Frame(1, 0, 12.5f).Concat(split.Take(3)).ToArray());
-                    Ui.Pump(100);
-                    pty.Write(split.Skip(3).ToArray());
-                    Assert.True(Ui.WaitFor(() => graph.Lines[4].Points.Count == 1));
-                    Assert.Equal(12.5f, graph.Lines[0].Points[0]);
-                    Assert.Equal(-2.5f, graph.Lines[4].Points[0]);
-                    Assert.True(Ui.WaitFor(() => graph.Lines[4].series.LabelText == "-2.5"));
-                }
-                finally
-                {
-                    form.Close();
-                }
-            }
+            WithFlightLink((form, pty) =>
+            {
+                WaveGraph graph = Ui.Get<WaveGraph>(form, "waveGraph1");
+                // Frame(1, 4, -2.5) is split after its third byte. The first write holds a
+                // whole frame plus F0 01 04, and OnRec must keep those three bytes until the
+                // other four arrive in a later write: line 4 stays empty in between, and the
+                // two frames give exactly two points in all.
+                byte[] split = Frame(1, 4, -2.5f);
+                pty.Write(Frame(1, 0, 12.5f).Concat(split.Take(3)).ToArray());
+                Assert.True(Ui.WaitFor(() => graph.Lines[0].Points.Count == 1));
+                Ui.Pump(100);
+                Assert.Equal(0, graph.Lines[4].Points.Count);
+                pty.Write(split.Skip(3).ToArray());
+                Assert.True(Ui.WaitFor(() => graph.Lines[4].Points.Count == 1));
+                Assert.Equal(2, graph.Lines.Sum(l => l.Points.Count));
+                Assert.Equal(12.5f, graph.Lines[0].Points[0]);
+                Assert.Equal(-2.5f, graph.Lines[4].Points[0]);
+                Assert.True(Ui.WaitFor(() => graph.Lines[4].series.LabelText == "-2.5"));
+            });
         }
         /// <summary>
         /// 打开主窗口并把飞行器串口连到 pty，运行 test 后关闭
@@ -175,6 +170,8 @@
                 ratio.Text = "2.5";
                 Ui.Call(ratio, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.Equal(2.5f, line.series.Ratio);
+                // The swatch, width and ratio only change the line and put nothing on the wire.
+                Assert.Empty(pty.Read(1, 200));
                 // A new SeriesSel with nothing selected reports an empty name.
                 Assert.Equal("", new SeriesSel().SelectedName);
             });
@@ -196,6 +193,8 @@
                 Ui.Get<DataShowSet>(height, "data").Value = 120;
                 Ui.Click(Ui.Get<Button>(height, "bt"));
                 Assert.Equal(Frame(0, 0x66, 120), pty.Read(7));
+                // Each click sends its one frame and nothing more.
+                Assert.Empty(pty.Read(1, 200));
             });
         }
 
@@ -253,9 +252,11 @@
                 graph.legend1.ResetItems(path);
                 Assert.Equal("New3", graph.Lines[3].series.SelectedName);
                 Assert.Equal(9, graph.Lines[3].series.Items.Count);
-                // 每行重新选中后发出新地址
+                // 每行重新选中后发出新地址：第 i 行发 Frame(1, i, 20 + i)，共九帧，此后再无字节
                 byte[] sent = pty.Read(63);
-                Assert.Equal(Frame(1, 8, 28), sent.Skip(56).ToArray());
+                for (int i = 0; i < 9; i++)
+                    Assert.Equal(Frame(1, (byte)i, 20 + i), sent.Skip(7 * i).Take(7).ToArray());
+                Assert.Empty(pty.Read(1, 300));
             });
             System.IO.File.Delete(path);
         }
@@ -273,7 +274,10 @@
             graph.OnRec(all, all.Length - 4);
             Assert.Equal(1, graph.Lines.Sum(l => l.Points.Count));
             Assert.Equal(3.5f, graph.Lines[8].Points[0]);
-            graph.OnRec(new byte[] { 0x41, 0x10, 0, 0 }, 4);
+            // 补上最后一帧余下的四个字节，只多出这一个点
+            byte[] tail = Frame(1, 1, 9).Skip(3).ToArray();
+            graph.OnRec(tail, tail.Length);
+            Assert.Equal(2, graph.Lines.Sum(l => l.Points.Count));
             Assert.Equal(9f, graph.Lines[1].Points[0]);
         }
     }
